Deleting a table builder takes no account of the database named in the address, so the delete check for that database has to be a separate request that a client can forget. Offer a delete at `{tableBuilderId}/validated` that removes the builder only if the check reports no errors, and otherwise answers 409 Conflict with the error texts. The existing delete must keep working exactly as it does.

The class route carries a databaseId segment, but the class summary says that it binds only to the actions that declare it, and names AddToDashboardAsync and ValidateDeleteAsync. DeleteAsync takes nothing but tableBuilderId, so it has no database id with which to run a check for a particular database. A client that wants a safe delete therefore has to ask for the check first, read the answer and then send the delete. Nothing on the server side of this action ties those two steps together, and a client that skips the first one gets no hint that it did.

I want one request that does both. The obvious alternative is a query switch on the present delete, but the check needs the database id, so DeleteAsync would have to declare databaseId as an int. The route segment has no int constraint, so an address with a non-numeric segment there, which that action ignores today, would start to fail binding. A separate action at the validated sub-path avoids this and leaves the existing address and method signature alone.

The new action, DeleteValidatedAsync, calls the manager's ValidateDeleteAsync with the builder id and the database id and collects the Error texts into a list. If the list has any entries it returns Conflict with them and goes no further. If it is empty it hands over to DeleteAsync, so the caller's principalities and the final outcome are handled in one place rather than copied. I choose 409 because the request is well formed and it is the state of the builder that stands in the way, and because that status keeps a failed check distinct from whatever DeleteAsync itself answers.

Take a DELETE to api/3/tablebuilders/12. Today it binds tableBuilderId 12, and the 3 is not passed to the action at all; that stays so. With the new action, a DELETE to api/3/tablebuilders/12/validated runs the check with 12 and 3. If the manager reports one error with the text "In use", the response is 409 with an array holding that text, and DeleteAsync is not called. If it reports none, the response is exactly what DeleteAsync returns for 12.

The check and the delete remain two manager calls, so something that changes between them can still slip through; closing that gap would probably need work in the manager, and I leave it out. The class summary also has to name the new action, since its list of actions that bind databaseId would otherwise be wrong. Tests should pin down that any reported error gives 409 with every text and no delete call on the manager, that an empty check leads to one delete with the same builder id, that a declined delete comes back just as DeleteAsync reports it, and that the plain delete still never runs the check.

@@ -29,8 +29,8 @@
 namespace RENBEBEX.PrinoNex.Controllers.api.TableBuilders;
 
 /// <summary>
-/// The databaseId route segment binds only to actions that declare it: AddToDashboardAsync and
-/// ValidateDeleteAsync.
+/// The databaseId route segment binds only to actions that declare it: AddToDashboardAsync,
+/// DeleteValidatedAsync and ValidateDeleteAsync.
 /// </summary>
 [ApiController]
 [Route("api/{databaseId}/tablebuilders/")]
@@ -114,6 +114,25 @@
         int id = await _tableBuilderManager.UpdateAsync(principalities, tb).ConfigureAwait(false);
 
         return Ok(id);
+    }
+
+    /// <summary>
+    /// Runs the delete check for the database in the route and deletes the builder only when the
+    /// check reports no errors. The plain delete below does not run the check, because it does not
+    /// bind databaseId.
+    /// </summary>
+    [HttpDelete("{tableBuilderId:int}/validated")]
+    public async Task<IActionResult> DeleteValidatedAsync(int tableBuilderId, int databaseId)
+    {
+        var errors = await _tableBuilderManager.ValidateDeleteAsync(tableBuilderId, databaseId).ConfigureAwait(false);
+        var messages = errors.Select(x => x.Error).ToList();
+
+        // A failed check is reported as 409 with the error texts, and nothing is deleted.
+        if (messages.Count > 0) return Conflict(messages);
+
+        // The check and the delete are separate manager calls. From here on the outcome is the
+        // same as for the plain delete.
+        return await DeleteAsync(tableBuilderId).ConfigureAwait(false);
     }
 
     [HttpDelete("{tableBuilderId:int}")]
